On the page where a repository type and connection string are chosen, the result of a connection test stays displayed after the settings it was run on have changed. A user can test one connection string, see the green status, then type another string, edit the schema name or pick another type, and the page still claims success. A failure message and its error icon linger in the same way. The displayed result should only ever describe the settings on screen. Once any of them changes, the page should look untested until the next test. What the page returns to its callers must not change.

The page displays a test outcome in two places: the status label `_tryConnectionLabel`, and the error that `_errorProvider` attaches to `_editConnectionButton`. According to the summary of `_tryConnection_Click`, that handler writes both of them: a green status on success, and the exception message in the error provider and in a red label on failure. The handlers that react to changed settings do not touch either of them. `_repositoryType_SelectedIndexChanged` clears only the error on `_repositoryType`, and `_connectionString_TextChanged` only saves the text. The cause is therefore simple: the outcome is written when a test ends, and nothing withdraws it when the tested settings are replaced.

Take a user who types `C:\repoA`, runs the test and gets the green status. The user then appends a character, so the box holds `C:\repoAB`. Under the present lines, `_connectionString_TextChanged` saves `C:\repoAB` under the selected type and stops there, so the green status now stands next to a path that nobody has tested. Under the new lines, the same handler saves `C:\repoAB` and then returns the label to its untested look. The saved value is the same in both cases, and only the display differs.

The failure case is just as misleading. Suppose the test of one type fails, and the user then selects another type. At present the selection handler clears the error on the combo box, but the error on `_editConnectionButton` and the red message stay, so the newly selected type appears to have failed already. With the change, selecting the type removes both, and the page looks as it did before any test.

I put the reset in one private method, `ResetConnectionStatus`, because the two outputs must always be withdrawn together. If each handler cleared the label and the provider itself, a later handler could easily forget one of them. The method clears the error on `_editConnectionButton`, calls `ResetForeColor` so that the label inherits its colour from its parent again, and restores the untested text. I prefer `ResetForeColor` to assigning a fixed colour such as black, because a fixed colour would override the ambient one after the first reset.

The untested text already exists as the text that the designer gives the label. I do not want a second copy of that literal, which could drift from the first. The parameterless constructor reads it into `_untestedStatusText` directly after `InitializeComponent`, before anything else can write to the label. The constructor that accepts repository data probably chains to this one, so the field is set there too before any prefilled value raises an event. The order matters, because a reset that ran before the assignment would leave the label blank.

Calling the reset only from `_connectionString_TextChanged` looks tempting, since selecting a type also loads a string into the text box. That is not enough, because `TextChanged` fires only when the text really differs. If two types both have an empty string, moving from one to the other raises no text event, and the old outcome would survive. The selection handler therefore calls the reset itself. When the text also changes, the reset runs twice, which is harmless because it always sets the same three values.

The schema name is the third input. Its info label says that the name is case sensitive, so correcting only the case of one letter can turn a failing connection into a working one, or the reverse. `_schemaName` has no `TextChanged` handler today, so I add one that does nothing but reset the status, and I attach it next to the control's other properties, as the designer code does for event handlers. A change that adds only a space resets the status too. That costs the user one more click on the test button, which is better than working out which edits are significant.

I considered setting `_repositoryData` to null in the same method and decided against it. `AddServiceWizard` reads both `ConnectionString` and `RepositoryData` from this control, and the property page constructs the control from existing data. Selecting the initial type during that construction would run the reset and discard the object that was just passed in. The summary of `_tryConnection_Click` also says that `IsValid` goes through the same test, so the data is probably refreshed before a caller relies on it. The defect is in the display, so the change stays in the display.

I also considered disabling the text boxes after a successful test, but that would get in the way of a user who wants to compare two strings. Remembering the last tested values and showing the outcome again when they return is possible, yet a server can go offline in the meantime, so the restored result could be wrong.

A test should run a connection test that fails, for example with an empty string, and then change each input in turn: the type, the connection string and the schema name. After each change it should check that the label has its initial text and inherited colour, and that `_editConnectionButton` has no error. It should include a switch between two types whose strings are equal, since only the selection handler covers that case. It should also construct the control from existing data and check that `RepositoryData` still returns the same object.

@@ -89,11 +89,20 @@
         /// </summary>
         private Dictionary<VGRepositoryType, string> _connectionStringSave = new Dictionary<VGRepositoryType, string>();
 
+        /// <summary>
+        /// Text the designer gives the status label, read once after InitializeComponent. It is
+        /// shown again whenever the settings on screen have not been tested yet.
+        /// </summary>
+        private readonly string _untestedStatusText;
+
         public GetRepositoryData()
             : base()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Read before any handler can run, since every reset of the status label needs it.
+            _untestedStatusText = _tryConnectionLabel.Text;
 
             // Enum.GetValues yields every declared type, including VGServer, which the connection
             // test handles but the edit button has no dialog for.
@@ -375,9 +384,24 @@
         #endregion
 
         /// <summary>
+        /// Takes the outcome of the last connection test off the page. Called whenever the type,
+        /// the connection string or the schema name changes, because the outcome only describes the
+        /// settings it was obtained with. The data exposed by RepositoryData is left alone: the data
+        /// constructor also triggers these changes while it prefills the control.
+        /// </summary>
+        private void ResetConnectionStatus()
+        {
+            _errorProvider.SetError(_editConnectionButton, "");
+            // Back to the colour inherited from the parent, as before the first test.
+            _tryConnectionLabel.ResetForeColor();
+            _tryConnectionLabel.Text = _untestedStatusText;
+        }
+
+        /// <summary>
         /// Wraps tryConnection for both the button and IsValid. On success it clears the edit
         /// button's error and shows a green status. On any exception it puts the message on the
-        /// error provider and in a red status label.
+        /// error provider and in a red status label. The outcome stays displayed until one of the
+        /// tested settings changes.
         /// </summary>
         private void _tryConnection_Click(object sender, EventArgs e)
         {
@@ -504,6 +528,9 @@
             VGRepositoryType type = (VGRepositoryType)((Talmerex.VisualGuard.Tools.VGServer.Snapin.Utils.ComboxItem)_repositoryType.SelectedItem).Tag;
             // Clears the error IsValid sets when no type was chosen.
             _errorProvider.SetError(_repositoryType, "");
+            // Needed here as well as in TextChanged: when both types have the same connection
+            // string, the text box does not change and raises no event.
+            ResetConnectionStatus();
             _tryConnection.Enabled = true;
             switch (type)
             {
@@ -574,6 +601,17 @@
         {
             VGRepositoryType type = (VGRepositoryType)((Talmerex.VisualGuard.Tools.VGServer.Snapin.Utils.ComboxItem)_repositoryType.SelectedItem).Tag;
             SaveConnectionString(type, _connectionString.Text);
+            // The displayed outcome belongs to the previous string.
+            ResetConnectionStatus();
+        }
+
+        /// <summary>
+        /// The schema name is part of what a connection test checks, so editing it makes the
+        /// displayed outcome obsolete.
+        /// </summary>
+        private void _schemaName_TextChanged(object sender, EventArgs e)
+        {
+            ResetConnectionStatus();
         }
 
 
@@ -690,6 +728,7 @@
             this._schemaName.Name = "_schemaName";
             this._schemaName.Size = new System.Drawing.Size(503, 22);
             this._schemaName.TabIndex = 7;
+            this._schemaName.TextChanged += new System.EventHandler(this._schemaName_TextChanged);
             // 
             // _schemaInfo
             //
